GET /products always returns every product of every loaded tool. The tools' metadata also gives a vendor, types and subcategories for V0.2 products and categories for V0.1 products, but none of that can be used to narrow the answer, so a client has to take the whole list and cannot tell which entries it wants. Let clients select products with the optional query parameters vendor, category, type and subcategory. Matching should ignore case, and several parameters together should all have to match. A request without these parameters must get the same answer as today.

The route handler for GET /products does one thing: it returns the static products list. It never looks at the request, so /products?vendor=V1 and plain /products give the same answer. That is fine while few tools are loaded, but the list holds one ProductWrapper per product per tool, and a client that wants one vendor's parts has no way to ask for them.

The client cannot do the selection itself either. Both loops build a ProductWrapper from product.typecode, product.partnr and three values of the tool's plugin metadata, namely its id, GUID and version. The deserialized V0.1 product also carries categories, and the V0.2 product carries vendor, types and subcategories. Those values are parsed and then dropped, so they reach neither the response nor anything the server could consult later.

One possible answer is to put the missing values into the response. That means extending ProductWrapper, which is a contract type defined elsewhere, and it changes the JSON every existing client receives. It would also still send the whole list each time. I prefer to keep the response shape as it is and do the selection on the server, because the server is the place where the values are already available.

To do that I need the values to survive the build. I keep a second static list, productEntries, next to products. Each ProductEntry holds the wrapper that is in the response list plus Vendor, Categories, Types and Subcategories. Parsing the metadata again on every request would avoid the second list, but it would repeat work that the static list exists to avoid, and it would have to repeat the V0.1 and V0.2 handling as well.

Both loops then go through one helper, AddProduct, which adds the wrapper to products and the matching entry to productEntries. The optional parameters of AddProduct let each loop name only what its format has: the V0.1 loop passes categories, and the V0.2 loop passes vendor, types and subcategories. Whatever a format lacks stays null in the entry. The wrapper is filled from the same five values as now, and products receives the wrappers in the same order.

The selection itself lives in FindProducts. If all four parameters are null or empty, it returns products, the very object the handler returns today, so a plain request is unaffected. Otherwise it fills a fresh ProductList with the wrappers of the matching entries. It must be a fresh one, because products is shared by all module instances and removing items from it would damage the answer for everyone else.

Take two tools as an example. One has a V0.1 product with typecode A and categories ["relay"]; the other has a V0.2 product with typecode B, vendor "V1" and types ["sensor"]. Today /products?vendor=v1 returns both A and B. With the new handler, IsMatch compares "v1" with null for A and fails, and compares it with "V1" for B and succeeds, so only B comes back. /products?category=relay returns only A, since B's entry has null Categories.

Parameters combine with a logical and, which is what narrowing suggests: /products?vendor=V1&type=relay returns an empty list for the same two tools, because B has the vendor but not the type. An empty list is also the answer for a value that no product carries. I see no reason to make that an error, since the request is valid and simply selects nothing.

Comparison uses StringComparer.OrdinalIgnoreCase. The values are identifiers typed by tool authors, and a client should not have to guess whether one of them wrote "Sensor" or "sensor". I compare whole values and not substrings, so type=sens does not find "sensor"; partial matching would make the result harder to predict. An empty parameter such as /products?vendor= counts as absent, which fits a form that sends a blank field.

Null handling needs care because the JSON may omit any of these fields. A missing array deserializes to null, and IsMatch checks for that before it calls Contains. Vendor is a single string, so it goes through the params form of IsMatch and arrives as a one-element array, possibly holding null, which equals no requested value. A null element inside a categories array is harmless for the same reason.

Threading stays simple. AddProduct runs only during the build, which a comment beside it ties to the lock, and requests only read productEntries afterwards. Reading the parameters through Request.Query with a cast to string gives null for a missing parameter, which is exactly what FindProducts expects. The one visible change for existing clients is that a request which already happens to send one of these four names is now narrowed. The comment on the handler has to say when the shared list is returned, and the description that ProductMetadataModule holds for this route should probably mention the parameters too, which still has to be checked.

Tests should pin down the plain request first: the same products in the same order, with V0.1 and V0.2 tools mixed. After that I would cover each parameter alone with a different letter case, two parameters where only one matches, an empty parameter value, and a product whose metadata omits the field being asked for. A last useful case sends a narrowed request and then a plain one, to show that the shared list is still complete. Because the lists are static and built once per process, such tests probably need one common set of tools for the whole run.

@@ -3,8 +3,13 @@
  * serves it on GET /products. The first module construction walks every device tool token, parses
  * its products JSON stored under either the V0.1 or the V0.2 key, and appends one ProductWrapper
  * per product to a static ProductList. Later constructions find the list non-null and reuse it, so
- * it is built once per process. The static list and its lock are shared by all instances.
+ * it is built once per process. The static list and its lock are shared by all instances. The
+ * optional query parameters vendor, category, type and subcategory narrow the answer to the
+ * products whose metadata carries those values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Tool.Contract;
 using Zallevia.ToolSuite.REST.Contracts;
 using Nancy;
@@ -17,6 +22,8 @@
         private const string Url = "/products";
         private readonly SystemInstances _systemInstances;
         private static ProductList products;
+        // Same products in the same order as the list above, with the values a query selects by.
+        private static readonly List<ProductEntry> productEntries = new List<ProductEntry>();
         private static readonly object productsLock = new object();
 
         /// <summary>
@@ -47,6 +54,19 @@
             public string partnr;
             public string[] types;
             public string[] subcategories;
+        }
+
+        /// <summary>
+        /// A listed product together with the metadata values that the response leaves out. A value
+        /// that the tool's metadata does not give is null.
+        /// </summary>
+        private class ProductEntry
+        {
+            public ProductWrapper Wrapper;
+            public string Vendor;
+            public string[] Categories;
+            public string[] Types;
+            public string[] Subcategories;
         }
 
         private const string Products_V0_1 = "Products_V0.1";
@@ -80,14 +100,14 @@
                             // If the JSON has no "products" field the array is null and the tool
                             // contributes no products.
                             foreach (var product in toolProducts.products ?? new Product[0])
-                                products.Products.Add(new ProductWrapper()
+                                AddProduct(new ProductWrapper()
                                 {
                                     Name = product.typecode,
                                     PartNr = product.partnr,
                                     ToolId = entry.PluginMetadata.Id,
                                     ToolGuid = entry.PluginMetadata.ToolGuid.ToString("D"),
                                     ToolVersion = entry.PluginMetadata.Version,
-                                });
+                                }, categories: product.categories);
                         }
                         catch (JsonException  exception)
                         {
@@ -103,14 +123,15 @@
                             // V0.2 entries carry ToolId, ToolGuid and ToolVersion in the
                             // response.
                             foreach (var product in toolProducts.products ?? new Product_V0_2[0])
-                                products.Products.Add(new ProductWrapper()
+                                AddProduct(new ProductWrapper()
                                 {
                                     Name = product.typecode,
                                     PartNr = product.partnr,
                                     ToolId = entry.PluginMetadata.Id,
                                     ToolGuid = entry.PluginMetadata.ToolGuid.ToString("D"),
                                     ToolVersion = entry.PluginMetadata.Version,
-                                });
+                                }, vendor: product.vendor, types: product.types,
+                                    subcategories: product.subcategories);
                         }
                         catch (JsonException exception)
                         {
@@ -120,9 +141,55 @@
             }
             _systemInstances = systemInstances;
             // This route has a name and an empty path, so it answers GET /products itself. Its
-            // name matches the Describe key in ProductMetadataModule, and it returns the shared
-            // list built above.
-            Get["{2AAB0F81-672D-4238-889C-443CF78B4E03}", string.Empty] = p => { return products; };
+            // name matches the Describe key in ProductMetadataModule. It returns the shared list
+            // built above, unless a query parameter asks for a selection.
+            Get["{2AAB0F81-672D-4238-889C-443CF78B4E03}", string.Empty] = p =>
+            {
+                return FindProducts(
+                    (string)Request.Query["vendor"],
+                    (string)Request.Query["category"],
+                    (string)Request.Query["type"],
+                    (string)Request.Query["subcategory"]);
+            };
+        }
+
+        // Called only during the build, while productsLock is held.
+        private static void AddProduct(ProductWrapper wrapper, string vendor = null,
+            string[] categories = null, string[] types = null, string[] subcategories = null)
+        {
+            products.Products.Add(wrapper);
+            productEntries.Add(new ProductEntry()
+            {
+                Wrapper = wrapper,
+                Vendor = vendor,
+                Categories = categories,
+                Types = types,
+                Subcategories = subcategories,
+            });
+        }
+
+        // A null or empty argument does not restrict the result; all others have to match.
+        private static ProductList FindProducts(string vendor, string category, string type,
+            string subcategory)
+        {
+            if (new[] { vendor, category, type, subcategory }.All(string.IsNullOrEmpty))
+                return products;
+
+            // The shared list must stay complete, so the matches go into a list of their own.
+            var matches = new ProductList();
+            foreach (var entry in productEntries)
+                if (IsMatch(vendor, entry.Vendor)
+                    && IsMatch(category, entry.Categories)
+                    && IsMatch(type, entry.Types)
+                    && IsMatch(subcategory, entry.Subcategories))
+                    matches.Products.Add(entry.Wrapper);
+            return matches;
+        }
+
+        private static bool IsMatch(string wanted, params string[] values)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || (values != null && values.Contains(wanted, StringComparer.OrdinalIgnoreCase));
         }
 
     }
